The loop-tracking step of the dance mechanism is very hard to read and maintain. The "whole tacts elapsed" rounding trick is written out inline several times. The loop-end handling, which resets the tact index, counts the loop and swaps in a queued animation and speed, appears four times almost word for word. The two overloads of the tact-index step are near copies of each other.

A change to the switching rules today has to be made in four places and kept in step by hand. I want a single copy of each piece of logic. The results must stay exactly what they are now, including the current rounding behaviour.

The class turns elapsed music time into a pose of the current clip by running a fixed chain of public steps, and the caller drives them in order every frame. Two of those steps, FactNumOfTact and CurrNumTactOfAnim, both need the number of whole tacts that have elapsed. Both get it from the same test on `_insteadAudioFonTime / _lenghtTact * 10 % 10`. When that value is non-zero and at least 5, they call Convert.ToInt32 on the ratio minus 1. Otherwise they call Convert.ToInt32 on the ratio itself.

The test itself is written out three times: once in FactNumOfTact and once in each CurrNumTactOfAnim overload. Inside the overloads the two Convert.ToInt32 expressions are then repeated again in every sub-branch. The parameterless overload has six copies of them and the bool overload has four.

The loop-boundary block is the bigger source of duplication. Whenever `_curCountOfTact == _countOfTactInOneAnim`, the code does the following:
- resets the index to 0 and increments `_countOfAnim`;
- if `nextAnimBasic` is set, copies it and `nextSpeed` into the current fields and plays it;
- folds the finished loops into `_comonCountOfTact` and zeroes `_countOfAnim`;
- logs, sets `continueFunction` to false and clears the queue.

That block appears twice per overload, four times in total. The only difference between the copies is that the bool overload logs after the last two assignments instead of before them. If someone later changes how the switch works, for example the order of `Play` and the counter fold, they have to find all four copies and keep them identical.

The sub-branches that pick how to compute `_curCountOfTact` are also redundant. There are three cases. When both `_countOfAnim` and `_comonCountOfTact` are 0, the code uses the floored count directly. When only `_countOfAnim` is 0, it subtracts `_comonCountOfTact`. Otherwise it subtracts `_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact`.

The general formula already covers the first two cases. With `_countOfAnim` at 0 the product vanishes, and with `_comonCountOfTact` also 0 nothing is subtracted at all. The doc comment on the bool overload already argues exactly this to explain why that overload drops the first case. So the whole assignment collapses to one line: the floored tact count minus the general subtraction.

I plan three pieces. First, a private helper returns the floored tact count using exactly the current expression. It computes the ratio once, applies the same "first decimal digit 5 or more" test, and returns Convert.ToInt32 of either ratio minus 1 or the ratio.

The existing doc comment explaining that trick moves onto this helper, because that is where the trick now lives. FactNumOfTact shrinks to storing the helper's result and logging it with the same message text.

Second, a private helper holds the loop-boundary block once. It keeps the existing comments about the queued animation and about `_countOfAnim` already being incremented when the tacts are folded. Third, the parameterless CurrNumTactOfAnim becomes the one-line assignment, a check for the boundary that calls the helper, and the same two trailing Debug.Log lines.

For the bool overload I have two choices. I could keep it as a second copy built from the helpers, or make it simply call the parameterless version. The comment on it already claims it gives the same results, and `isButton` is not read anywhere in its body. Delegating therefore makes that claim true by construction rather than by careful copying.

The public signature stays, since other code may still call it with an argument. Its comment gets rewritten, because the old text describes a case being left out that no longer exists in either overload. The one observable difference is that the "_nextAnimBasic != null" log line now comes before `continueFunction = false` and `nextAnimBasic = null` for the bool overload as well. Debug.Log reads neither field, so the logged text and the resulting state are the same.

I also considered a smaller cleanup: keep the if/else on the decimal digit inside CurrNumTactOfAnim and only collapse the inner sub-branches. That would still leave two copies of the boundary block per overload. It would also keep the rounding test in two methods that must agree with FactNumOfTact.

I also decided against replacing the trick with Math.Floor. That would be simpler, but it would change results. Convert.ToInt32 rounds halves to even, so the current code is not an exact floor. An elapsed time of 7.0 s with 2 s tacts gives a ratio of 3.5. The digit test sees 5, so the code computes Convert.ToInt32(2.5), which is 2, whereas a floor would give 3. The task is to keep behaviour, so the helper reproduces the expression as it is, quirks included.

Here are two worked examples. With `_insteadAudioFonTime` 6.2 and `_lenghtTact` 2, the ratio is 3.1 and the digit test sees 1. Both today's code and the helper return Convert.ToInt32(3.1), which is 3.

Suppose `_countOfAnim` is 1, `_countOfTactInOneAnim` is 2 and `_comonCountOfTact` is 0. Today the third sub-branch gives 3 - (2 + 0) = 1, and the new line gives the same 1, so there is no boundary. Now suppose instead that `_countOfAnim` is 0 and `_comonCountOfTact` is 2. Today the second sub-branch gives 3 - 2 = 1, and the new line gives 3 - (0 + 2) = 1.

For a boundary example, take 8.2 s with 2 s tacts. The ratio is 4.1, so the floored count is 4. With `_countOfAnim` 1, two tacts per loop and nothing accumulated, the index is 4 - 2 = 2. That equals `_countOfTactInOneAnim`, so the helper resets the index to 0 and bumps `_countOfAnim` to 2. If a next animation is queued, `_comonCountOfTact` becomes 0 + 2 * 2 = 4 and `_countOfAnim` returns to 0. This is exactly the sequence the inline blocks perform today.

There are some edge cases to keep as they are. When `_lenghtTact` is infinite because `amountOfTact` is 0, the ratio is 0. The digit test then fails, the helper returns 0, and the outcome matches today. If `_lenghtTact` were 0, the ratio would be infinite or NaN and Convert.ToInt32 would throw. It throws from the helper now instead of from inside the method, but the caller sees the same exception type.

`_curCountOfTact` can be negative when a freshly switched clip is ahead of its own tacts. Nothing clamps it today and nothing will afterwards. Storing the ratio in a float local uses the same float division the inline expressions performed, so the digit test and the conversion see the same value.

Nothing outside the file needs to change. All public fields and methods keep their names and signatures. The caller still sets `zeroTime`, `curSpeed` and the queue fields and then walks the step chain in the same order. It also checks `continueFunction` right after CurrNumTactOfAnim and sets it back to true, and that flag is still cleared at the same moment.

A test should pin the rounding cases directly through FactNumOfTact. With 2 s tacts it should check:
- 5.6 s gives 2;
- 4.6 s gives 2;
- 7.0 s gives 2, the half-to-even case;
- 6.2 s gives 3.

It should also drive CurrNumTactOfAnim across a boundary with a queued animation. The test checks that `curAnimBasic` and `curSpeed` take the queued values and that `_comonCountOfTact` grows by the completed loops times the tacts per loop. It then checks that `continueFunction` is false and `nextAnimBasic` is null. A final case calls both overloads from identical state and asserts identical resulting fields.

@@ -111,16 +111,22 @@
     /// s over 2 s tacts the ratio is 2.8, digit 8, and ToInt32(1.8) = 2; for 4.6 s it is 2.3, digit
     /// 3, and ToInt32(2.3) = 2.
     /// </summary>
+    private int FlooredTactCount()
+    {
+        float ratio = _insteadAudioFonTime / _lenghtTact;
+        if (ratio * 10 % 10 != 0 && ratio * 10 % 10 >= 5)
+        {
+            return Convert.ToInt32(ratio - 1);
+        }
+        return Convert.ToInt32(ratio);
+    }
+
+    /// <summary>
+    /// Stores the whole elapsed tacts as counted by FlooredTactCount.
+    /// </summary>
     public void FactNumOfTact()
     {
-        if (_insteadAudioFonTime / _lenghtTact * 10 % 10 != 0 && _insteadAudioFonTime / _lenghtTact * 10 % 10 >= 5)
-        {
-            _factCountTact = Convert.ToInt32((_insteadAudioFonTime) / _lenghtTact - 1);
-        }
-        else
-        {
-            _factCountTact = Convert.ToInt32((_insteadAudioFonTime) / _lenghtTact);
-        }
+        _factCountTact = FlooredTactCount();
         Debug.Log("factCountTact = " + _factCountTact);
     }
 
@@ -132,71 +138,12 @@
     /// </summary>
     public void CurrNumTactOfAnim()
     {
-        if (_insteadAudioFonTime / _lenghtTact * 10 % 10 != 0 && _insteadAudioFonTime / _lenghtTact * 10 % 10 >= 5)
-        {
-            if (_countOfAnim == 0 && _comonCountOfTact == 0)
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact - 1);
-            }
-            else if (_countOfAnim == 0 && _comonCountOfTact != 0)
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact - 1) - _comonCountOfTact;
-            }
-            else
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact - 1) - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
-            }
-            // If a next animation is queued, it starts at nextSpeed, the finished loops fold into
-            // _comonCountOfTact and _countOfAnim returns to 0.
-            if (_curCountOfTact == _countOfTactInOneAnim)
-            {
-                _curCountOfTact = 0;
-                _countOfAnim++;
-                if (nextAnimBasic != null)
-                {
-                    curAnimBasic = nextAnimBasic;
-                    curSpeed = nextSpeed;
-                    curAnimBasic.Play(curSpeed, false);
-                    // _countOfAnim was already incremented, so this adds the tacts of every
-                    // completed loop, including the one that just ended.
-                    _comonCountOfTact += _countOfAnim * _countOfTactInOneAnim;
-                    _countOfAnim = 0;
-                    Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
-                    continueFunction = false;
-                    nextAnimBasic = null;
-                }
-            }
-        }
-        else
-        {
-            if (_countOfAnim == 0 && _comonCountOfTact == 0)
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact);
-            }
-            else if (_countOfAnim == 0 && _comonCountOfTact != 0)
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - _comonCountOfTact;
-            }
-            else
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
-            }
-            if (_curCountOfTact == _countOfTactInOneAnim)
-            {
-                _curCountOfTact = 0;
-                _countOfAnim++;
-                if (nextAnimBasic != null)
-                {
-                    curAnimBasic = nextAnimBasic;
-                    curSpeed = nextSpeed;
-                    curAnimBasic.Play(curSpeed, false);
-                    _comonCountOfTact += _countOfAnim * _countOfTactInOneAnim;
-                    _countOfAnim = 0;
-                    Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
-                    continueFunction = false;
-                    nextAnimBasic = null;
-                }
-            }
+        // With both counters 0 the subtraction is 0, and with only _countOfAnim 0 it is just
+        // _comonCountOfTact, so one formula covers every case.
+        _curCountOfTact = FlooredTactCount() - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
+        if (_curCountOfTact == _countOfTactInOneAnim)
+        {
+            FinishLoop();
         }
 
         Debug.Log("curCountOfTact = " + _curCountOfTact);
@@ -204,69 +151,35 @@
     }
 
     /// <summary>
-    /// Gives the same results as the parameterless overload: the case left out here, both counters
-    /// 0, reduces to the same value through the general subtraction.
+    /// Called when the tact index reaches _countOfTactInOneAnim: resets it to 0 and counts the
+    /// finished loop. If a next animation is queued, it starts at nextSpeed, the finished loops
+    /// fold into _comonCountOfTact and _countOfAnim returns to 0.
+    /// </summary>
+    private void FinishLoop()
+    {
+        _curCountOfTact = 0;
+        _countOfAnim++;
+        if (nextAnimBasic != null)
+        {
+            curAnimBasic = nextAnimBasic;
+            curSpeed = nextSpeed;
+            curAnimBasic.Play(curSpeed, false);
+            // _countOfAnim was already incremented, so this adds the tacts of every
+            // completed loop, including the one that just ended.
+            _comonCountOfTact += _countOfAnim * _countOfTactInOneAnim;
+            _countOfAnim = 0;
+            Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
+            continueFunction = false;
+            nextAnimBasic = null;
+        }
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload, which it calls; isButton does not change the result.
     /// </summary>
     public void CurrNumTactOfAnim(bool isButton)
     {
-        if (_insteadAudioFonTime / _lenghtTact * 10 % 10 != 0 && _insteadAudioFonTime / _lenghtTact * 10 % 10 >= 5)
-        {
-            if (_countOfAnim == 0 && _comonCountOfTact != 0)
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact - 1) - _comonCountOfTact;
-            }
-            else
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact - 1) - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
-            }
-            if (_curCountOfTact == _countOfTactInOneAnim)
-            {
-                _curCountOfTact = 0;
-                _countOfAnim++;
-
-                if (nextAnimBasic != null)
-                {
-                    curAnimBasic = nextAnimBasic;
-                    curSpeed = nextSpeed;
-                    curAnimBasic.Play(curSpeed, false);
-                    _comonCountOfTact += _countOfAnim * _countOfTactInOneAnim;
-                    _countOfAnim = 0;
-                    continueFunction = false;
-                    nextAnimBasic = null;
-                    Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
-                }
-            }
-        }
-        else
-        {
-            if (_countOfAnim == 0 && _comonCountOfTact != 0)
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - _comonCountOfTact;
-            }
-            else
-            {
-                _curCountOfTact = Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
-            }
-            if (_curCountOfTact == _countOfTactInOneAnim)
-            {
-                _curCountOfTact = 0;
-                _countOfAnim++;
-                if (nextAnimBasic != null)
-                {
-                    curAnimBasic = nextAnimBasic;
-                    curSpeed = nextSpeed;
-                    curAnimBasic.Play(curSpeed, false);
-                    _comonCountOfTact += _countOfAnim * _countOfTactInOneAnim;
-                    _countOfAnim = 0;
-                    continueFunction = false;
-                    nextAnimBasic = null;
-                    Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
-                }
-            }
-        }
-
-        Debug.Log("curCountOfTact = " + _curCountOfTact);
-        Debug.Log("comonCountOfTact = " + _comonCountOfTact);
+        CurrNumTactOfAnim();
     }
 
     /// <summary>
